The item ID, count, quality, property list and list order of a store commodity are each answered by their own copy of the same choice between the three kinds of store row. The copies have to be kept in agreement by hand, so supporting another store or correcting how a row is read means five matching changes, and missing one gives a commodity whose answers contradict each other. Which row fields a store uses should be stated in one place, and putting a bought item into the pouch should rely on it too. Every answer must stay as it is today, including for a missing row.

GetItemId, GetItemNum, GetItemQuality, GetPropertyArray and GetSortPriority have the same skeleton. Each switches on StoreType, fetches a CFixedGeneralStoreData for TIFANA, a CFixedQpExchangeData for QP_EXCHANGE, or the row from GetExchangeData for everything else, checks it for null and returns a single field. The only things that really differ between them are the field and the value used when the row is missing.

The field names are what make this awkward. The QP row spells its members ItemID, ItemNumber, ItemQuality, ArrayPropertyID and Order, while the other two use itemID, GetItemNumber(), itemQuality, arrayPropertyID and GetOrder(). That mapping is knowledge about each table, yet it is spread over five methods, so nobody can read in one place how a QP row translates into a commodity. The default branch also hides a trap: a new store type that somebody forgets to handle in one method is silently read as an exchange row there, while the other four answer correctly.

What I want is one reader that turns the current store's row into a common shape, with the five public methods each returning one member of it. I call the shape Commodity, since the methods already take a commodityIndex, and the reader GetCommodity. Both are private: callers elsewhere ask for single values by index, and I see no reason to make them learn a new type.

The other direction I consider is giving the three row classes a common interface. That would remove the switch almost entirely, but it means changing classes that belong to the fixed data, whose members probably follow the layout of the loaded tables. Passing a selector delegate per store into a shared helper would stay local, but each question would then still list three field names, which is precisely the duplication I want gone. A small value that is filled once per store states the mapping directly.

I make Commodity a struct because these methods run often. The item list computes its sort difference from two GetSortPriority calls, so a class would create two short-lived objects per comparison. With a struct the cost is a handful of field copies and no garbage. For the same reason the empty property array is a single static readonly instance, as the reader sets it before it knows whether the row exists. Sharing it is safe, because a zero-length array has no element that anyone could overwrite.

The missing row needs care. Today the numeric questions give 0 and GetPropertyArray gives an empty array, never null, when data is null. The new reader begins with a zeroed Commodity whose arrayPropertyID is the empty array, and each branch leaves the switch early if its row is null, so those same values come out. I deliberately do not replace a null array held by an existing row: the present code hands it through as it is, and so does the new code. Hiding that would be a different decision.

The item ID is the one answer with a rule of its own. For exchange rows, recipeID wins when it is greater than 0, otherwise itemID is used, and the result is cast to ushort. I carry that expression unchanged into the exchange branch, and keep the ushort casts for the other two stores. The itemID member therefore holds a recipe book ID for a recipe book, which deserves a comment on the member because the name alone does not say so.

Take a QP_EXCHANGE row with ItemID 120, ItemNumber 3 and Order 5. At present GetItemId goes through its QP case and returns 120, GetItemNum goes through a separate QP case and returns 3, and GetSortPriority through yet another and returns 5. Afterwards all three go through the single QP branch of GetCommodity, which fills itemID with 120, itemNum with 3 and order with 5, and each method returns its member. The results are equal; only the number of places that know the spelling of the QP row's members changes.

For the second example, take PAMELA with recipeID 45 and itemID 0. The current default branch of GetItemId evaluates 45 > 0 and returns 45, and the exchange branch of the reader stores the same 45. With recipeID 0 and itemID 7 both versions give 7. If the index has no row, both give 0 for the ID, count, quality and order, and an array of length 0 for the properties.

AddItemToContainer benefits as well. It calls GetItemId, GetPropertyArray and GetItemQuality for the same index, so it chooses the store and looks up the row three times to describe one bought item. It can read the commodity once and take the ID, the properties and the quality from that value. The item then visibly comes from one row, and the assertion for an unknown item ID still runs before anything is built or added to the container list.

There is one real difference in evaluation: asking for any single value now reads all five. Fields are harmless, but GetItemNumber() and GetOrder() are methods, so a sort now also calls GetItemNumber(). They are probably plain accessors over loaded data, and I should check that neither is expensive or has a side effect. If one did, I would reconsider filling that member eagerly.

I leave the price out of the shared shape. Unlike these five values it probably depends on more than the row, for instance on whether a commodity is currently discounted, and mixing such live state into a description of the row would blur what the reader promises. Keeping to the five answers also keeps the rule simple: whatever is in Commodity comes from the fixed data and nothing else.

The public signatures stay as they are, which matters because the item list calls GetItemId, GetItemNum, GetItemQuality, GetPropertyArray and GetSortPriority directly and casts or subtracts the results. GetExchangeData also stays, since it already resolves the one distinction the exchange branch needs, namely whether the row comes from the Pamela table or the medal exchange table.

A test should pin the five answers for each of the four store types with distinct values in every field, so that a swapped assignment in the reader shows up at once. It should also cover an exchange row with and without a recipe ID, and an index without a row, where the property array must be non-null and empty. For the purchase path I would check that the container receives the ID, quality and leading properties of the chosen row, and that an item ID without item data adds nothing.

@@ -149,6 +149,67 @@
 		}
 
 		/// <summary>
+		/// What the row of a commodity says, in the same terms for every store.
+		/// </summary>
+		struct Commodity
+		{
+			public ushort itemID;			// the recipe book ID for a recipe book
+			public int itemNum;
+			public int itemQuality;
+			public int[] arrayPropertyID;
+			public int order;
+		}
+
+		static readonly int[] NO_PROPERTY = new int[0];
+
+		/// <summary>
+		/// Reads the row of the store in StoreType. This is the only place that knows which members
+		/// each table uses. Without a row everything is 0 and there are no properties.
+		/// </summary>
+		static Commodity GetCommodity(int commodityIndex)
+		{
+			Commodity commodity = new Commodity();
+			commodity.arrayPropertyID = NO_PROPERTY;
+			switch (StoreType)
+			{
+			case STORE_TYPE.TIFANA:
+				{
+					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
+					if (data == null) break;
+					commodity.itemID = (ushort)data.itemID;
+					commodity.itemNum = data.GetItemNumber();
+					commodity.itemQuality = data.itemQuality;
+					commodity.arrayPropertyID = data.arrayPropertyID;
+					commodity.order = data.GetOrder();
+				}
+				break;
+			case STORE_TYPE.QP_EXCHANGE:
+				{
+					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
+					if (data == null) break;
+					commodity.itemID = (ushort)data.ItemID;
+					commodity.itemNum = data.ItemNumber;
+					commodity.itemQuality = data.ItemQuality;
+					commodity.arrayPropertyID = data.ArrayPropertyID;
+					commodity.order = data.Order;
+				}
+				break;
+			default:
+				{
+					CFixedExchangeData data = GetExchangeData(commodityIndex);
+					if (data == null) break;
+					commodity.itemID = (ushort)(data.recipeID > 0 ? data.recipeID : data.itemID);
+					commodity.itemNum = data.GetItemNumber();
+					commodity.itemQuality = data.itemQuality;
+					commodity.arrayPropertyID = data.arrayPropertyID;
+					commodity.order = data.GetOrder();
+				}
+				break;
+			}
+			return commodity;
+		}
+
+		/// <summary>
 		/// Only the medal exchange and the Pamela store sell recipe books (rows with a recipe ID).
 		/// </summary>
 		public static bool IsRecipe(int commodityIndex)
@@ -163,91 +224,22 @@
 		/// </summary>
 		public static ushort GetItemId(int commodityIndex)
 		{
-			switch (StoreType)
-			{
-			case STORE_TYPE.TIFANA:
-				{
-					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
-					return (ushort)(data != null ? data.itemID : 0);
-				}
-			case STORE_TYPE.QP_EXCHANGE:
-				{
-					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
-					return (ushort)(data != null ? data.ItemID : 0);
-				}
-			default:
-				{
-					CFixedExchangeData data = GetExchangeData(commodityIndex);
-					if (data == null) return 0;
-					return (ushort)(data.recipeID > 0 ? data.recipeID : data.itemID);
-				}
-			}
+			return GetCommodity(commodityIndex).itemID;
 		}
 
 		public static int GetItemNum(int commodityIndex)
 		{
-			switch (StoreType)
-			{
-			case STORE_TYPE.TIFANA:
-				{
-					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
-					return data != null ? data.GetItemNumber() : 0;
-				}
-			case STORE_TYPE.QP_EXCHANGE:
-				{
-					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
-					return data != null ? data.ItemNumber : 0;
-				}
-			default:
-				{
-					CFixedExchangeData data = GetExchangeData(commodityIndex);
-					return data != null ? data.GetItemNumber() : 0;
-				}
-			}
+			return GetCommodity(commodityIndex).itemNum;
 		}
 
 		public static int GetItemQuality(int commodityIndex)
 		{
-			switch (StoreType)
-			{
-			case STORE_TYPE.TIFANA:
-				{
-					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
-					return data != null ? data.itemQuality : 0;
-				}
-			case STORE_TYPE.QP_EXCHANGE:
-				{
-					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
-					return data != null ? data.ItemQuality : 0;
-				}
-			default:
-				{
-					CFixedExchangeData data = GetExchangeData(commodityIndex);
-					return data != null ? data.itemQuality : 0;
-				}
-			}
+			return GetCommodity(commodityIndex).itemQuality;
 		}
 
 		public static int[] GetPropertyArray(int commodityIndex)
 		{
-			switch (StoreType)
-			{
-			case STORE_TYPE.TIFANA:
-				{
-					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
-					return data != null ? data.arrayPropertyID : new int[0];
-				}
-			case STORE_TYPE.QP_EXCHANGE:
-				{
-					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
-					return data != null ? data.ArrayPropertyID : new int[0];
-				}
-			default:
-				{
-					CFixedExchangeData data = GetExchangeData(commodityIndex);
-					return data != null ? data.arrayPropertyID : new int[0];
-				}
-			}
+			return GetCommodity(commodityIndex).arrayPropertyID;
 		}
 
 		/// <summary>
@@ -255,24 +247,7 @@
 		/// </summary>
 		public static int GetSortPriority(int commodityIndex)
 		{
-			switch (StoreType)
-			{
-			case STORE_TYPE.TIFANA:
-				{
-					CFixedGeneralStoreData data = CGameData.GetFixedGeneralStoreData(commodityIndex);
-					return data != null ? data.GetOrder() : 0;
-				}
-			case STORE_TYPE.QP_EXCHANGE:
-				{
-					CFixedQpExchangeData data = CGameData.GetFixedQpExchangeData(commodityIndex);
-					return data != null ? data.Order : 0;
-				}
-			default:
-				{
-					CFixedExchangeData data = GetExchangeData(commodityIndex);
-					return data != null ? data.GetOrder() : 0;
-				}
-			}
+			return GetCommodity(commodityIndex).order;
 		}
 
 		//-----------------------------------------------------------------
@@ -373,14 +348,14 @@
 		/// </summary>
 		public static void AddItemToContainer(int commodityIndex, ulong containerID)
 		{
-			ushort itemID = GetItemId(commodityIndex);
-			if (CGameData.GetFixedItemData(itemID) == null)
+			Commodity commodity = GetCommodity(commodityIndex);
+			if (CGameData.GetFixedItemData(commodity.itemID) == null)
 			{
 				Global.Assert(false);
 				return;
 			}
 
-			int[] arrayProperty = GetPropertyArray(commodityIndex);
+			int[] arrayProperty = commodity.arrayPropertyID;
 			ushort[] property = new ushort[CContainerData.NUM_CONTAINER_PROPERTY];
 			for (int i = 0; i < property.Length && i < arrayProperty.Length; ++i)
 			{
@@ -388,7 +363,7 @@
 			}
 
 			CContainerData data = new CContainerData();
-			data.Init(containerID, itemID, (byte)GetItemQuality(commodityIndex), 0, 0, property,
+			data.Init(containerID, commodity.itemID, (byte)commodity.itemQuality, 0, 0, property,
 				STimeStamp.GetSortKeyTime(CGameData.GetCurrentTime().ToString()), false, 0);
 			CValiableDataMgr.CONTAINER.LIST.Add(data);
 		}
